MediaType's two conversions are hard to trust and hard to extend. ToStreamType and FromStreamType each repeat the same five pairs in a long if/else chain, so a media type added to one can easily be missed in the other. Both also fall back to Application for anything they don't recognise, so a caller cannot tell an unknown SDP media line from a real application stream. The pairs should be defined once and both directions driven from that one definition, keeping today's results and fallbacks. Callers also need a way to ask whether a media type string or a StreamType is one of the supported types.

MediaType exposes five string properties, Audio, Video, Text, Application and Message. Each reads its value from CommonConstants on every access. Below them are two converters. ToStreamType walks an if/else chain comparing the incoming string against Audio, Video, Application, Message and Text in that order and returns the matching StreamType. FromStreamType runs a second chain in the same order in the other direction. Both end with a fallback to Application, and the comments there already say what that costs: an unknown type looks like an application stream, and the round trip only holds for the five listed types.

The first weakness is structural. The pairing of each string with its StreamType is written out twice, once per direction. The two chains agree today only because someone kept them in step by hand. If a sixth media type is added to one chain and not the other, nothing catches it. One direction would then quietly return Application while the other works.

The second weakness is the fallback itself. SessionDescriptionStreamMatcher feeds the media string of each remote media description straight into ToStreamType. A peer that offers a media type this code does not know gets matched as if it were an application stream. A caller that wants to skip or reject such a line has to repeat the five comparisons itself, and that would be a third copy of the table.

I want one table that holds the five pairs in today's matching order, and both converters reading from it. I will build it from a small private nested class with a Name field and a StreamType field. A private GetMappings method returns the five entries, and two FindMapping overloads search it, one keyed by string and one by StreamType. Each returns the matching entry or null. ToStreamType becomes a lookup that returns the entry's StreamType, falling back to StreamType.Application. FromStreamType returns the entry's Name, falling back to Application. Two public IsKnown overloads, one for a string and one for a StreamType, return whether FindMapping finds anything. That gives callers the distinction the fallback hides without changing what the converters return.

The table is rebuilt on each call from the properties. I am not turning it into a static field. The properties go back to CommonConstants on every access, and freezing their values at type initialisation would be a separate change in behaviour that nobody asked for. Five small objects per call is nothing next to SDP parsing.

The code suggests two other routes. One is to make ToStreamType throw for unknown input. That would break SessionDescriptionStreamMatcher and any other caller that relies on the silent fallback, so the fallback stays and the query sits beside it. The other is to keep the chains and add IsKnown as yet another chain. That leaves the original duplication in place and adds a third copy, which is the opposite of the goal. A dictionary is also possible, but it would need a new import, and it loses the guarantee that matching happens in the written order. The present chains do give that guarantee, which would matter if two CommonConstants strings were ever equal.

Matching stays exactly as it is. The comparison is the same string == operator, so it is still ordinal and case-sensitive, and I keep the comment that says so. A differently cased media type still does not match. The order in GetMappings is Audio, Video, Application, Message, Text, the same order both chains use now, so the first match wins in the same way. Null is handled the same way as before. FindMapping(null) compares null against each Name, and the property values are probably never null, so it finds nothing. ToStreamType then returns Application, and IsKnown(null) is false. The two FindMapping overloads cannot be confused with each other, because null does not convert to an enum, and StreamType arguments always pick the enum overload.

Some examples. Given a string equal to the current value of MediaType.Video, the present chain fails the Audio test, passes the Video test and returns StreamType.Video. The new lookup skips the Audio entry, matches the Video entry and returns StreamType.Video. IsKnown on that string returns true. Given a string such as "image", which is probably not one of the CommonConstants values, the present chain falls through all five tests and returns StreamType.Application. The new code finds no entry and also returns StreamType.Application, but IsKnown("image") now returns false. A caller can therefore tell this case apart from a string equal to MediaType.Application, for which IsKnown is true.

In the other direction, FromStreamType(StreamType.Text) returns Text today after four failed tests. The table returns the Name of its last entry, which is the value of Text at the time of the call. Any StreamType value outside the five still returns Application, and IsKnown for it returns false. The round trip now has a test as well as a comment: for any StreamType where IsKnown is true, ToStreamType(FromStreamType(x)) gives back x.

Other parts of the file need matching updates. The comment on Audio says ToStreamType compares against these properties. That is still true, but it should now say that all three operations go through the one table. The fallback comment in ToStreamType says a caller cannot tell unknown from application. After this change that is no longer the whole story, so it should point to IsKnown. The returns documentation of both converters should state the Application fallback, since that is part of the contract callers depend on. Nothing public is renamed. Audio, Video, Text, Application, Message, ToStreamType and FromStreamType keep their signatures. PeerConnectionOffer, MediaDescription, Message and DataStreamMediaDescriptionManager use the properties directly, and they get the same values as before.

Tests should pin the unchanged behaviour first. For each of the five properties, ToStreamType of the property value returns the matching StreamType, and FromStreamType of each StreamType returns the matching property. Null, an empty string, an unknown token and a wrongly cased copy of a known value all map to StreamType.Application. The new behaviour needs its own cases. IsKnown is true for the five property values and false for null, the empty string, unknown tokens and wrongly cased values. IsKnown(StreamType) is true for the five enum members. A round-trip test over the five members makes sure the single table keeps both directions consistent.

@@ -10,8 +10,8 @@
         /// </summary>
         public static string Audio
         {
-            // The strings come from CommonConstants; ToStreamType compares against these
-            // properties, so they define what it recognises.
+            // The strings come from CommonConstants; ToStreamType, FromStreamType and IsKnown all
+            // look these properties up through GetMappings, so they define what is recognised.
             get { return CommonConstants.ObtainAudioString(); }
         }
 
@@ -48,71 +48,120 @@
         }
 
         /// <summary>
+        /// Pairs a media type string with its equivalent <see cref="StreamType"/>.
+        /// </summary>
+        private sealed class Mapping
+        {
+            public readonly string Name;
+            public readonly StreamType StreamType;
+
+            public Mapping(string name, StreamType streamType)
+            {
+                Name = name;
+                StreamType = streamType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single table of known media types, in the order they are matched.
+        /// The strings are read from the properties above on every call.
+        /// </summary>
+        private static Mapping[] GetMappings()
+        {
+            return new Mapping[]
+            {
+                new Mapping(Audio, StreamType.Audio),
+                new Mapping(Video, StreamType.Video),
+                new Mapping(Application, StreamType.Application),
+                new Mapping(Message, StreamType.Message),
+                new Mapping(Text, StreamType.Text)
+            };
+        }
+
+        private static Mapping FindMapping(string mediaType)
+        {
+            foreach (Mapping mapping in GetMappings())
+            {
+                if (mediaType == mapping.Name)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        private static Mapping FindMapping(StreamType streamType)
+        {
+            foreach (Mapping mapping in GetMappings())
+            {
+                if (streamType == mapping.StreamType)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the given value from a media type string into it's equivalent <see cref="StreamType"/> value.
         /// </summary>
         /// <param name="mediaType">The media type to convert.</param>
-        /// <returns>The <see cref="StreamType"/> that is equivalent to the given media type.</returns>
+        /// <returns>The <see cref="StreamType"/> that is equivalent to the given media type, or
+        /// <see cref="StreamType.Application"/> if the media type is not known.</returns>
         public static StreamType ToStreamType(string mediaType)
         {
             // String equality here is ordinal and case-sensitive, so a differently cased media
             // type does not match.
-            if (mediaType == Audio)
+            Mapping mapping = FindMapping(mediaType);
+            if (mapping != null)
             {
-                return StreamType.Audio;
-            }
-            else if (mediaType == Video)
-            {
-                return StreamType.Video;
-            }
-            else if (mediaType == Application)
-            {
-                return StreamType.Application;
-            }
-            else if (mediaType == Message)
-            {
-                return StreamType.Message;
-            }
-            else if (mediaType == Text)
-            {
-                return StreamType.Text;
+                return mapping.StreamType;
             }
 
-            // Null and unrecognised media types fall back to Application rather than throwing, so
-            // a caller cannot tell an unknown type from a real application stream.
+            // Null and unrecognised media types fall back to Application rather than throwing;
+            // callers that must tell an unknown type from a real application stream check IsKnown.
             return StreamType.Application;
+        }
+
+        /// <summary>
+        /// Determines whether the given media type string is one that <see cref="ToStreamType"/> recognises.
+        /// </summary>
+        /// <param name="mediaType">The media type to check.</param>
+        /// <returns>True if the media type is known; false for null or unrecognised media types.</returns>
+        public static bool IsKnown(string mediaType)
+        {
+            return FindMapping(mediaType) != null;
         }
 
         /// <summary>
         /// Converts the given <see cref="StreamType"/> value into it's equivalent string media type.
         /// </summary>
         /// <param name="streamType">The stream type to convert.</param>
-        /// <returns>The string media type that is equivalent to the given stream type.</returns>
+        /// <returns>The string media type that is equivalent to the given stream type, or
+        /// <see cref="Application"/> if the stream type has no media type.</returns>
         public static string FromStreamType(StreamType streamType)
         {
-            if (streamType == StreamType.Audio)
+            Mapping mapping = FindMapping(streamType);
+            if (mapping != null)
             {
-                return Audio;
-            }
-            else if (streamType == StreamType.Video)
-            {
-                return Video;
-            }
-            else if (streamType == StreamType.Application)
-            {
-                return Application;
-            }
-            else if (streamType == StreamType.Message)
-            {
-                return Message;
-            }
-            else if (streamType == StreamType.Text)
-            {
-                return Text;
+                return mapping.Name;
             }
 
-            // Any StreamType without a case above also yields Application, so the two conversions
-            // round-trip only for the five listed types.
+            // Any StreamType without an entry in GetMappings also yields Application, so the two
+            // conversions round-trip only for stream types where IsKnown returns true.
             return Application;
+        }
+
+        /// <summary>
+        /// Determines whether the given <see cref="StreamType"/> has an equivalent string media type.
+        /// </summary>
+        /// <param name="streamType">The stream type to check.</param>
+        /// <returns>True if the stream type has an equivalent media type; otherwise false.</returns>
+        public static bool IsKnown(StreamType streamType)
+        {
+            return FindMapping(streamType) != null;
         }
     }
 }
